Interstitials are never cached when a script asks for one early in startup. Startup code calls CxApi.Ads.CacheAd and then waits while IsLoadingAd is true. If the online settings are still downloading at that point, the variable table is empty and the call quietly does nothing. IsLoadingAd then reports false, so the wait ends at once, and the first LoadExperienceAdAsync finds no ad to show.

An early CacheAd request should be kept and carried out once the settings are in, before OnCxReady goes out. Until then, IsLoadingAd should report that an ad is on its way.

Start clears the static variable table. When the profile asks for online settings, it downloads the XML with a WWW request and yields on it, then fills the table in ParseVariables. Only after that does it send OnCxReady. Ads.CacheAd reads cx_is_admob through Settings.GetVariable at the moment it is called. If the table is still empty, it gets the default empty string, hits the early return and leaves no trace that anyone asked. The header comment states this openly, but it is a trap rather than a feature, because nothing tells the caller that its request was dropped.

The startup code in the program makes this bite. It calls CxApi.Ads.CacheAd and then loops while timeOut is above zero and IsLoadingAd is true. IsLoadingAd returns _loading, which only turns true after an InterstitialAd is actually created. So when the call lands during the download, the loop exits on its first check. Nobody calls CacheAd again, and the next LoadExperienceAdAsync sees _interstitial as null and goes straight to SceneManager.LoadSceneAsync.

Here is a concrete run under the present lines. The profile has onlineSettings true and a URL, and the server file sets cx_is_admob to a valid unit. The startup script calls CacheAd while the WWW is pending. GetVariable returns the empty string and CacheAd returns. IsLoadingAd is false and the wait loop ends. When the settings arrive a moment later, the table holds the unit id but no request is ever made. Under the new lines the same call sets a pending flag and IsLoadingAd returns true, so the wait loop keeps waiting. When Start has parsed the file, it makes the request with the real unit id and _loading becomes true. The loop then waits for the ad itself, bounded by the caller's own timeout.

The fix sits in the file that owns the timing. CxApi already knows exactly when the table becomes usable: the point in Start right before OnCxReady is broadcast. So I keep a static flag on CxApi that Start sets to false together with _variables.Clear() and to true once the download, successful or not, is finished. CacheAd checks that flag first. If the settings are not ready, it records a pending request in Ads and returns. Otherwise it clears the pending mark and goes on exactly as today. After setting the flag, Start calls a small internal hook on Ads. The hook calls CacheAd if a request is pending, and only then does the OnCxReady loop run. Receivers of OnCxReady therefore already see the ad loading.

The hook has to be internal, not private. C# lets a nested class read the private static fields of its enclosing class, which is how Settings reads _variables and how CacheAd can read the ready flag. The reverse does not hold: CxApi cannot reach private members of Ads. Internal keeps the hook out of the public surface of the static API while letting Start call it.

I considered alternatives the code suggests. One is to have CacheAd retry later, with its own coroutine or timer. But Ads is a static class with no MonoBehaviour to run a coroutine, and a polling loop would duplicate the readiness knowledge Start already has. Another is to ask every caller to wait for OnCxReady before caching. That pushes the burden onto each caller, and a Start that runs before CxApi's own Start cannot know whether the message has gone out. Deferring inside CacheAd fixes every caller at once and keeps the call signature unchanged.

IsLoadingAd has to change too, or the fix is only half done. If it kept returning _loading alone, the startup wait loop would still see false while the request is merely pending and exit early. The deferred request would eventually be made, but the startup logic that wants a ready ad would not wait for it. So it returns _loading or the pending flag. I update its documentation to say that a request waiting for the settings counts as loading.

Edge cases. If the download fails or the file is invalid, ParseVariables leaves the table empty or partial. Start still sets the flag and runs the hook, CacheAd clears the pending mark, and it then returns on the empty unit id. IsLoadingAd drops back to false, which is the same result as today, just arriving later. If onlineSettings is off, Start never yields, so the flag flips during Start itself. A CacheAd from some Awake or an earlier Start is then carried out at that point against the same empty table, with the same outcome as today. Repeated early calls just set the pending flag again and produce a single request, matching the existing promise that repeated calls make only one request. A CacheAd after the settings are ready takes the old path unchanged.

Another case: another instance's Start runs again, say when a scene containing a second CxApi loads. It clears the table and resets the ready flag. Under the present lines, a CacheAd during that window would read an empty table. Under the new lines it is deferred until the table is refilled, which is the safer outcome. An ad already held in _interstitial is untouched by this, because the flag only gates new requests.

One behaviour change a caller can notice: if CacheAd is called while no CxApi has run its Start at all, the request stays pending. IsLoadingAd then keeps reporting true, where today it would report false. The startup loop in the program is bounded by its own timeout, so it cannot hang. The existing test that asserts IsLoadingAd is true after startup is consistent with this. Probably that test also relies on a request having been made, which the deferral now guarantees even when the settings are slow.

LoadExperienceAdAsync and PrepareExperienceAd need no change. PrepareExperienceAd simply forwards to CacheAd and inherits the deferral. LoadExperienceAdAsync only looks at _interstitial, which is still null while a request is pending, so it loads the scene directly, exactly as it would if the ad had not loaded yet. The header comment at the top of the file describes the old dropping behaviour and has to be rewritten to say the request is remembered and carried out before OnCxReady.

A test should pin down four things. First, CacheAd called before Start has finished leaves IsLoadingAd true and creates no InterstitialAd. Second, after the settings arrive with cx_is_admob set, exactly one request is made even if CacheAd was called several times while waiting. Third, when the settings fail or carry no cx_is_admob, IsLoadingAd returns to false once Start is done. Fourth, a CacheAd made after readiness behaves as before.

@@ -5,7 +5,7 @@
  * then downloads an XML settings file when the profile asks for online settings, fills the
  * variable table, and only after that sends OnCxReady to the GameObjects it finds. Ads reads its
  * AdMob unit id and cooldown from that table, so a CacheAd call made before the table is filled
- * finds no unit id and caches nothing.
+ * is remembered and carried out once the table is ready, just before OnCxReady goes out.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,8 @@
 		static BuildProfile _profile = new BuildProfile();
 		static bool _firstSession;
 		static Dictionary<string, string> _variables = new Dictionary<string, string>();
+		// False from the start of Start until _variables is filled (or the download has failed).
+		static bool _settingsReady;
 
 		void Awake()
 		{
@@ -46,6 +48,7 @@
 
 		IEnumerator Start()
 		{
+			_settingsReady = false;
 			_variables.Clear();
 			if (_profile.onlineSettings && !string.IsNullOrEmpty(_profile.onlineSettingsURL))
 			{
@@ -62,6 +65,10 @@
 					Debug.LogWarning("[core-x] online settings failed: " + www.error);
 				}
 			}
+			_settingsReady = true;
+			// A CacheAd request made while the table was still empty is carried out now, so the
+			// receivers of OnCxReady already see the ad loading.
+			Ads.OnSettingsReady();
 			foreach (var o in FindObjectsOfType<GameObject>())
 			{
 				o.SendMessage("OnCxReady", SendMessageOptions.DontRequireReceiver);
@@ -179,9 +186,19 @@
 			static InterstitialAd _interstitial;
 			static bool _loading;
 			static float _lastShown = float.MinValue;
+			// Set when CacheAd is called before the variables are ready.
+			static bool _cachePending;
 
 			public static void CacheAd()
 			{
+				// cx_is_admob cannot be read before Start has filled the variables, so the request
+				// is remembered and made from OnSettingsReady.
+				if (!_settingsReady)
+				{
+					_cachePending = true;
+					return;
+				}
+				_cachePending = false;
 				string unitId = Settings.GetVariable("cx_is_admob", string.Empty);
 				// Returns at once while an ad is held (loaded or still loading) or while
 				// cx_is_admob is empty, so repeated calls make only one request.
@@ -199,9 +216,23 @@
 				ad.LoadAd(new AdRequest.Builder().Build());
 			}
 
+			/// <summary>
+			/// Called by Start once the variables are in; makes a CacheAd request that came in
+			/// earlier.
+			/// </summary>
+			internal static void OnSettingsReady()
+			{
+				if (!_cachePending) return;
+				CacheAd();
+			}
+
+			/// <summary>
+			/// True while an ad request is in flight, and also while a CacheAd call waits for the
+			/// online settings.
+			/// </summary>
 			public static bool IsLoadingAd()
 			{
-				return _loading;
+				return _loading || _cachePending;
 			}
 
 			public static void PrepareExperienceAd(PrepareExperienceAdMode mode)
